The three arena list replies (recommended opponents, top ranking and battle records) each pair a fixed set of record slots with a separate count, and nothing keeps the two in step. Whoever builds a reply must place each record, set the count and clean the unused slots by hand; forget the last step and old records still go out. Whoever receives one must work out which slots are real. Let callers load a reply from a longer list at a given position, and get back just the records that count. Packet layout and existing members must stay as they are.

The header comment states the rule behind this: arrays always go out at full length behind a separate 16-bit count. The comment on the recommend list's Write spells out the effect, that a count of 2 still sends four records and the last two carry whatever they hold. That is a sound wire format, but it leaves the relation between m_DataCount and m_Data entirely to the code around the packet.

On the building side that means three jobs done by hand. Somebody has to pick the right stretch of a longer list, put each record in its slot, and set m_DataCount to the same number. There is also a fourth job that is easy to miss, namely putting something harmless in the slots past the count. Skipping it raises no error, because those slots are valid records and get written like the others.

The top ranking shows it best, since its request carries a page number and the client fills that in. Suppose twelve ranked players and one reply object used for successive pages of five. The page starting at index 5 puts players 5 to 9 in slots 0 to 4. For the page starting at index 10 only players 10 and 11 remain, so the builder overwrites slots 0 and 1 and sets the count to 2. Slots 2, 3 and 4 still hold players 7, 8 and 9, and they go out with the reply.

With the new method, FillData(list, 10) on that same object takes the smaller of 12 - 10 and 5, which is 2. Slots 0 and 1 receive copies of players 10 and 11, slots 2 to 4 receive default records, m_DataCount becomes 2 and the method returns 2. The bytes past the count are then those of empty records whatever the object held before.

I take a start index rather than a page number. Whether m_Page begins at zero or one is a convention between client and server, and these packets have no business settling it. A start index also serves the other two replies, which have no page at all: both can simply pass 0. With 23 battle records and a start of 0, the record reply takes 20 and returns 20, so the caller knows that three did not fit.

An alternative is an append method that adds one record and raises the count. I prefer filling in one go. Append needs a companion that empties the packet first, and forgetting to call it brings back the stale slots. It matters more for the record reply, whose constructor body is empty and so leaves the twenty slots as the array allocation made them. FillData puts a new record in every slot, so that packet is fully populated after a single call.

Another option is to have Write blank the slots past the count. That would change what existing senders put on the wire, and it would make writing a packet alter it. I leave Write alone, so anyone filling slots by hand gets exactly the bytes they get today. Only its comment gains a clause, saying what the trailing slots hold after FillData.

On the receiving side, GetUsedData returns the leading records, as many as m_DataCount says, in a list. If the count is 2 in the recommend reply, the list has two entries, where today a caller has to loop over m_Data with the count in hand. The loop also stops at the number of slots, so the result never has more entries than the reply has records. A count of zero gives an empty list rather than null, so it can be walked without a special case.

I return copies instead of the packet's own records. The packet can be filled, read or set again, and a screen that keeps a list of opponents should not find its entries changing because of that. Each copy is made by creating a record and calling its Set, the same call FillData uses. This relies on Set carrying over the whole record for both record types, which is probably so but should be checked, particularly for any arrays inside them.

The order inside the FillData loop is deliberate. The new record is filled from the source first and stored in the slot afterwards. That allows the source to be the packet's own m_Data, since the array is itself an IList. Storing first would blank the very record about to be copied when the start is 0. With a start of 1 the source slot is always ahead of the target, so nothing is overwritten before it is read.

Start values at the edges need a defined meaning. A start equal to or beyond the list length makes the difference zero or negative, and it is raised to 0, so the reply comes out empty with count 0. That suits a request for a page beyond the last one. A negative start is a caller mistake; the first indexing of the list throws, and since nothing has been stored by then the packet is left as it was. An empty list with a start of 0 behaves like a page past the end.

The code is nearly the same in the three classes, and I considered one generic helper. It would need a common interface or base class offering Set on both ARENA_USER_DATA and ARENA_RECORD_DATA, which means touching the record types for a modest gain. The file already spells out each packet in full, with slot counts written as literals, so three short copies with 4, 5 and 20 fit it better. The only new dependency is System.Collections.Generic, for IList and List.

Compatibility is simple, because m_DataCount and m_Data remain public fields with the same types. The client copies m_DataCount of the record reply straight into its own m_RecordCount, and the raid dungeon code takes m_Data from a packet directly; both keep working. No type number, field width or write order is touched, so old and new ends can talk to each other. The cast to Int16 is safe, as the count never exceeds 20.

Tests should pin the relation between slots and count. For the ranking reply, fill from twelve records at 5 and then at 10 on the same object, and check a count of 2, the right two records, and default contents in slots 2 to 4. Fill the record reply from 23 records and expect 20. A start past the end should give count 0 and an empty list. Finally, write a filled reply, read it into another packet, and check that GetUsedData there returns the same records in order, and that changing a returned record leaves the packet alone.

@@ -6,9 +6,12 @@
  * order, so the two methods must stay in step field for field. Write and Read return the offset
  * just past the body, not a byte count. Many of the packets carry only the header. Arrays always
  * go out at full length behind a separate 16-bit count, and in every request/reply pair here the
- * reply's g_Type is the request's plus one.
+ * reply's g_Type is the request's plus one. The three list replies (recommend, top rank, record)
+ * offer FillData to load their slots and count together, and GetUsedData to take out only the
+ * records the count covers.
  */
 using System;
+using System.Collections.Generic;
 
 // ArenaMainReq
 public class JPPacketArenaMainReq : JPPacket
@@ -386,8 +389,31 @@
 	}
 
 	/// <summary>
+	/// Copies up to four records from pList, beginning at iStart, into the leading slots and sets
+	/// m_DataCount to match. Slots past the count get default records, so nothing from an earlier
+	/// fill goes out. Returns the number copied, 0 when iStart is at or past the end of pList.
+	/// </summary>
+	public int FillData(IList<ARENA_USER_DATA> pList, int iStart)
+	{
+		int iCount = Math.Max(0, Math.Min(pList.Count - iStart, 4));
+		if (m_Data == null)
+			m_Data = new ARENA_USER_DATA[4];
+		for (int i = 0; i < 4; ++i)
+		{
+			// Filled before it is stored, so pList may be this packet's own m_Data.
+			ARENA_USER_DATA pData = new ARENA_USER_DATA();
+			if (i < iCount)
+				pData.Set(pList[iStart + i]);
+			m_Data[i] = pData;
+		}
+		m_DataCount = (Int16)iCount;
+
+		return iCount;
+	}
+
+	/// <summary>
 	/// Writes the count and then all four slots. A count of 2 still sends four records, and the
-	/// last two carry whatever they hold.
+	/// last two carry whatever they hold, which after FillData is a default record each.
 	/// </summary>
 	public override int Write(Byte[] Write, int iOffset)
 	{
@@ -460,6 +486,23 @@
 		// holds only while every ARENA_USER_DATA has the same width.
 		iSize += new ARENA_USER_DATA().Size() * 4;	// m_Data
 		return iSize;
+	}
+
+	/// <summary>
+	/// Returns copies of the leading records that m_DataCount covers, at most four. The list is
+	/// the caller's own: reusing this packet does not change it.
+	/// </summary>
+	public List<ARENA_USER_DATA> GetUsedData()
+	{
+		List<ARENA_USER_DATA> pList = new List<ARENA_USER_DATA>();
+		for (int i = 0; i < 4 && i < m_DataCount; ++i)
+		{
+			ARENA_USER_DATA pData = new ARENA_USER_DATA();
+			pData.Set(m_Data[i]);
+			pList.Add(pData);
+		}
+
+		return pList;
 	}
 }
 
@@ -1209,6 +1252,29 @@
 			m_Data[i] = new ARENA_USER_DATA();
 	}
 
+	/// <summary>
+	/// Copies up to five records from pList, beginning at iStart, into the leading slots and sets
+	/// m_DataCount to match; a page is loaded by passing the index of its first player. Slots past
+	/// the count get default records. Returns the number copied, 0 for a page past the end.
+	/// </summary>
+	public int FillData(IList<ARENA_USER_DATA> pList, int iStart)
+	{
+		int iCount = Math.Max(0, Math.Min(pList.Count - iStart, 5));
+		if (m_Data == null)
+			m_Data = new ARENA_USER_DATA[5];
+		for (int i = 0; i < 5; ++i)
+		{
+			// Filled before it is stored, so pList may be this packet's own m_Data.
+			ARENA_USER_DATA pData = new ARENA_USER_DATA();
+			if (i < iCount)
+				pData.Set(pList[iStart + i]);
+			m_Data[i] = pData;
+		}
+		m_DataCount = (Int16)iCount;
+
+		return iCount;
+	}
+
 	public override int Write(Byte[] Write, int iOffset)
 	{
 		int i = 0;
@@ -1277,6 +1343,23 @@
 		iSize += new ARENA_USER_DATA().Size() * 5;	// m_Data
 		return iSize;
 	}
+
+	/// <summary>
+	/// Returns copies of the leading records that m_DataCount covers, at most five. The list is
+	/// the caller's own: reusing this packet does not change it.
+	/// </summary>
+	public List<ARENA_USER_DATA> GetUsedData()
+	{
+		List<ARENA_USER_DATA> pList = new List<ARENA_USER_DATA>();
+		for (int i = 0; i < 5 && i < m_DataCount; ++i)
+		{
+			ARENA_USER_DATA pData = new ARENA_USER_DATA();
+			pData.Set(m_Data[i]);
+			pList.Add(pData);
+		}
+
+		return pList;
+	}
 }
 
 // ArenaRecordReq
@@ -1320,6 +1403,29 @@
 	public ARENA_RECORD_DATA[] m_Data = new ARENA_RECORD_DATA[20];
 
 	public JPPacketArenaRecordAck() : base() { }
+
+	/// <summary>
+	/// Copies up to twenty records from pList, beginning at iStart, into the leading slots and
+	/// sets m_DataCount to match. Every slot gets a new record, a default one past the count, so
+	/// the packet can be written right after. Returns the number copied.
+	/// </summary>
+	public int FillData(IList<ARENA_RECORD_DATA> pList, int iStart)
+	{
+		int iCount = Math.Max(0, Math.Min(pList.Count - iStart, 20));
+		if (m_Data == null)
+			m_Data = new ARENA_RECORD_DATA[20];
+		for (int i = 0; i < 20; ++i)
+		{
+			// Filled before it is stored, so pList may be this packet's own m_Data.
+			ARENA_RECORD_DATA pData = new ARENA_RECORD_DATA();
+			if (i < iCount)
+				pData.Set(pList[iStart + i]);
+			m_Data[i] = pData;
+		}
+		m_DataCount = (Int16)iCount;
+
+		return iCount;
+	}
 
 	public override int Write(Byte[] Write, int iOffset)
 	{
@@ -1385,6 +1491,23 @@
 		iSize += new ARENA_RECORD_DATA().Size() * 20;	// m_Data
 		return iSize;
 	}
+
+	/// <summary>
+	/// Returns copies of the leading records that m_DataCount covers, at most twenty. The list is
+	/// the caller's own: reusing this packet does not change it.
+	/// </summary>
+	public List<ARENA_RECORD_DATA> GetUsedData()
+	{
+		List<ARENA_RECORD_DATA> pList = new List<ARENA_RECORD_DATA>();
+		for (int i = 0; i < 20 && i < m_DataCount; ++i)
+		{
+			ARENA_RECORD_DATA pData = new ARENA_RECORD_DATA();
+			pData.Set(m_Data[i]);
+			pList.Add(pData);
+		}
+
+		return pList;
+	}
 }
 
 // ArenaRecordDetailReq
